The cell format dialog's undo step is not all-or-nothing. If one part of it fails, for example the merge at the end, the parts that already ran stay applied and the step still reports failure. Whatever records undo steps probably drops a step that reports failure, so those changes end up on the sheet with no way to undo them. Undo also goes over every part, including ones that failed or never ran. The format step should either apply completely or leave the sheet as it was. Undoing it should reverse only what was actually applied.

Today `CellRangeFormateUndoAction` is a composite. The constructor fills `actions` with one `CellRangePropertyUndoAction` per format whose add flag is set, then an optional word wrap step, then an optional merge step. `PerformUndoAction` returns false straight away when the list is empty, since `SaveUndoState` only checks `actions.Count > 0`. Otherwise it loops over every step, calls `Select()` before each, and folds the results together with `result &=`. Its doc comment says so: every step runs even when an earlier one fails, and the result is true only if all succeeded. `Undo` walks `actions` from the last index down to 0, again selecting before each, and ANDs the results.

The weakness is what happens when a step fails. The perform carries on, applies the other steps, and returns false. The workbook runs this through `action.PerformUndoAction(sheetView)`. An undo manager probably records an action only when its perform returns true, so the steps that did succeed change the sheet without any entry that could take them back.

Suppose the record rule is looser and the step is kept anyway. Then `Undo` calls `Undo` on every entry in `actions`, including the one that failed. Each inner step saves its own state when performed, as the `SaveUndoState` comment says. A step whose perform returned false has probably saved nothing useful. Undoing it is at best a no-op and at worst writes stale values back. Steps after a failure also ran on a sheet that was already partly wrong, which makes the composite even harder to reason about.

Take a selection formatted with a new font and with `mergeCellAction` set, where the merge step fails. With the present lines, the font step runs and returns true. `Select()` runs, the merge returns false, and `result` becomes false, so the caller gets false while the new font is already on the cells. With the new lines, the font step runs and is recorded as done. The merge returns false, and the loop stops there. The font step is undone after a `Select()`, so the old font is back, and the caller gets false with the sheet unchanged.

Now take a selection with font and border changes where the border step fails. Today both steps are in `actions`, so a later `Undo` of this composite would call the border step's `Undo` even though that step never saved state. With the new lines, the border step never enters the list of completed steps. The font step is rolled back at once, and no later undo touches the border step.

So I want the composite to be transactional. It keeps a second list, `performedActions`, holding the steps the current perform has finished, in the order they ran. `PerformUndoAction` clears that list and keeps the empty-list check in front. It then runs the steps in order and stops at the first one that returns false. When that happens it undoes the finished steps in reverse and returns false. Each step that succeeds is appended to the list. If the loop finishes, it returns true.

`Undo` then works from `performedActions` instead of `actions`, so only steps that really applied are reversed. Rollback and `Undo` need the same reverse walk, with `Select()` before each step and `&=` on the results, so I put that walk in one private helper. The helper clears the list at the end, so a redo, which calls `PerformUndoAction` again, starts from nothing. After an `Undo` a second `Undo` finds nothing to reverse and returns true, where the present code would reverse everything again. That is safer, and an undo manager should never ask for it anyway.

Another option is to keep running every step and only change `Undo` to skip failed ones. That still leaves partial changes on the sheet while reporting false, which is the real problem. Checking each step up front before running any is not possible either. Whether a merge or a property change succeeds is only known inside the inner actions, which I would rather not touch. Stopping at the first failure and rolling back uses only `PerformUndoAction` and `Undo`, which the composite already calls on every step.

The order still matters. The merge is last because it changes the selection that the word wrap step works on, and rolling back in reverse undoes the merge before anything else. `Select()` runs before each undo in the rollback too, so the word wrap step, which probably uses the current selection, sees the original sheet and range. If the rollback itself fails partway, I still walk the rest of the steps and ignore that result. The perform returns false either way, and stopping halfway would leave more of the sheet changed. The failing step is not undone. I assume the inner steps fail before changing anything, but that is probably true of the property and merge steps and still has to be checked.

Some comments have to follow. The class summary gains a sentence saying the step applies all or nothing. The `PerformUndoAction` comment, which promises that every step runs even after a failure, becomes false and has to describe the stop-and-roll-back behaviour. `Undo` gets a comment saying it reverses only the completed steps. The comment on `SaveUndoState` and the one on `Select` stay true as they are. The public signatures do not change, so the workbook's call still compiles. When every step succeeds it gets exactly what it gets today.

A test should pin down four things. First, when every step succeeds, perform returns true and undo restores all formats, with the merge undone before the font, border and alignment steps. Second, with a failing step stubbed into the middle, perform returns false, the steps before it are undone, and the steps after it never run. Third, undo after a failed perform touches nothing. Fourth, perform, undo and perform again behaves like the first perform, so redo works once the completed list has been cleared.

@@ -7,7 +7,8 @@
     /// Undo step for a cell format dialog over the workbook's selection: applies each format
     /// whose add flag is set from its "row:column" dictionary (as CellRangePropertyUndoAction),
     /// turns word wrap on when autoNewLineAction is set and merges the selection when
-    /// mergeCellAction is set, all undone and redone as one step.
+    /// mergeCellAction is set, all undone and redone as one step. The step is applied all or
+    /// nothing: when one of its parts fails, the parts already applied are rolled back.
     /// </summary>
     public class CellRangeFormateUndoAction : SelectedRangeUndoAction
     {
@@ -18,6 +19,12 @@
         /// changes the selection the word wrap works on.
         /// </summary>
         private List<UndoAction> actions = new List<UndoAction>();
+
+        /// <summary>
+        /// The steps of actions that the last perform completed, in the order they ran. Only
+        /// these are undone, since a step that failed or never ran has no saved state.
+        /// </summary>
+        private List<UndoAction> performedActions = new List<UndoAction>();
 
         public CellRangeFormateUndoAction(KDSWorkBook kDSWorkBook, bool addHAlignAction, Dictionary<string, object> newDctHAlign, bool addVAlignAction, Dictionary<string, object> newDctVAlign, bool autoNewLineAction, bool mergeCellAction, bool addFontAction, Dictionary<string, object> newDctFont, bool addForeColorAction, Dictionary<string, object> newDctForeColor, bool addBorderAction, Dictionary<string, object> newDctBorder, bool addBackColorAction, Dictionary<string, object> newDctBackColor, bool isSample)
             : base(kDSWorkBook, kDSWorkBook.ActiveSheet)
@@ -51,22 +58,28 @@
         }
 
         /// <summary>
-        /// Every step runs even when an earlier one fails; the result is true only if all
-        /// succeeded.
+        /// Runs the steps in order and stops at the first one that fails; the steps already
+        /// done are then undone in reverse so the sheet is left as it was, and the result is
+        /// false. The result is true only if every step succeeded.
         /// </summary>
         public override bool PerformUndoAction(object sender)
         {
+            this.performedActions.Clear();
             if (!this.SaveUndoState())
             {
                 return false;
             }
-            bool result = true;
             foreach (UndoAction action in this.actions)
             {
                 this.Select();
-                result &= action.PerformUndoAction(sender);
+                if (!action.PerformUndoAction(sender))
+                {
+                    this.UndoPerformedActions(sender);
+                    return false;
+                }
+                this.performedActions.Add(action);
             }
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -78,14 +91,28 @@
             return this.actions.Count > 0;
         }
 
+        /// <summary>
+        /// Undoes the steps the last perform completed, in reverse order. Every one is undone
+        /// even when an earlier one fails; the result is true only if all succeeded.
+        /// </summary>
         public override bool Undo(object sender)
         {
+            return this.UndoPerformedActions(sender);
+        }
+
+        /// <summary>
+        /// Undoes the completed steps from the last to the first, putting the sheet and
+        /// selection back before each, and forgets them so a later perform starts afresh.
+        /// </summary>
+        private bool UndoPerformedActions(object sender)
+        {
             bool result = true;
-            for (int i = this.actions.Count - 1; i >= 0; i--)
+            for (int i = this.performedActions.Count - 1; i >= 0; i--)
             {
                 this.Select();
-                result &= this.actions[i].Undo(sender);
+                result &= this.performedActions[i].Undo(sender);
             }
+            this.performedActions.Clear();
             return result;
         }
 
